The code that subscribes and unsubscribes ReceiveMsg and Notification handlers is written out twice. The two add methods match except for which delegate they store. The two remove methods repeat the same teardown, including the release of the shared connection point once the last subscription goes, and only one copy explains that rule. Both events depend on the same list and connection point, so a fix made in one copy alone would leave the other wrong. Each shared rule should live in one place, with no difference for subscribers: same matching, same call order, same release timing.

The two add methods do the same five things under the lock: call Init if no connection point is held, create an ILKDSProReceive_SinkHelper, advise it, store the cookie and a delegate on it, and append it to m_aEventSinkHelpers. The only real difference is whether the handler goes into m_ReceiveMsgDelegate or m_NotificationDelegate. Everything else is lifecycle code for a connection point that both events share.

The remove side has the same shape. Once a matching helper is found, both methods take it out of the list, unadvise its cookie and, if count was 1, release the COM object and null both fields. That last step is the delicate one, because the state it clears belongs to both events. The reason for comparing a count taken before the removal is explained in remove_ReceiveMsg only; in remove_Notification the same test stands bare, and a reader could easily take 1 for a mistake.

I want two private methods, one per direction. AdviseSinkHelper does the Init check, the Advise call, the cookie and the list entry, and returns the helper. UnadviseSinkHelperAt takes an index and does the removal, the Unadvise and the release on the last one. Each public method then keeps only what is specific to its event: which delegate field it writes, or which one it compares.

I considered going further and folding the search into a shared method that takes a predicate. That would also remove the duplicated comparison, but each comparison is a single typed condition that reads well where it is, and a predicate would add a closure and another layer to save very little. Passing the handler as a plain Delegate and testing both fields would be worse, since it blurs which event is being matched. The index is already at hand at the point of the match, so it makes a natural argument.

The order of operations matters on the add side. Today the delegate is assigned after Advise returns, so a callback arriving during Advise finds no handler on the helper. Handing the delegate in beforehand would look tidy but could change that, so AdviseSinkHelper returns the helper and the caller sets the field afterwards. The one small shift is that the helper enters the list just before its delegate is set instead of just after. Both steps happen inside the same lock with nothing but a field assignment between them, and the list holds the same object, so a subscriber cannot tell the difference.

On the remove side I keep RemoveAt ahead of Unadvise, and I read the count before either of them. Testing for an empty list after Unadvise would be shorter, but Unadvise is a COM call, and on some apartments it may let other work re-enter on the same thread. A decision taken beforehand gives the answer the present code gives. If Unadvise throws, the helper has already left the list and the release is skipped, exactly as now; I am not changing that failure behaviour here.

Take a single ReceiveMsg subscription whose cookie is 7. Today remove_ReceiveMsg finds count equal to 1, drops the entry, calls Unadvise(7), releases the connection point and sets both fields to null. With the shared method, isLast is true, and the same four steps follow in the same order. The next add finds m_ConnectionPoint null and goes through Init again, as it does today.

Now take one ReceiveMsg helper with cookie 7 and one Notification helper with cookie 8. Removing the Notification handler sees a count of 2 today, so it calls Unadvise(8) and leaves the connection point alone. Under the new lines isLast is false, so the result is the same and the ReceiveMsg helper stays advised. Removing that one afterwards sees a count of 1 and triggers the release, whichever event it belongs to.

The break after the match has to stay in both remove methods. It keeps removal to one helper per call, and it also matters because the list field may be null once UnadviseSinkHelperAt returns. I put that in the method's summary, along with the requirement that the caller already holds the lock, since neither new method takes it. The explanation of the count moves with the test it describes, and the summary on Init has to name its new direct caller.

A test should use a fake container and connection point that record calls. It should pin down that adding the same handler twice advises twice and needs two removals, that removing one event's handler while the other event still has one does not drop the connection point, and that adding again after the last removal looks the point up afresh. Running those cases for both events is worthwhile, because the shared list is where a mistake would show. The release itself goes through Marshal.ReleaseComObject, which needs a real COM object, so that step probably has to be checked against an actual COM server.

@@ -17,7 +17,7 @@
     internal sealed partial class ILKDSProReceive_EventProvider : ILKDSProReceive_Event, IDisposable
     {
         /// <summary>
-        /// Runs from the add_ methods whenever no connection point is held, including after the
+        /// Runs from AdviseSinkHelper whenever no connection point is held, including after the
         /// last subscription was removed; it asks the container for the point matching the GUID
         /// below and starts a new, empty helper list.
         /// </summary>
@@ -30,6 +30,38 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a fresh sink helper and records it with its cookie. The caller must hold the
+        /// lock and then set the one delegate that the returned helper is to carry.
+        /// </summary>
+        private ILKDSProReceive_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null) Init();
+            ILKDSProReceive_SinkHelper eventSinkHelper = new ILKDSProReceive_SinkHelper();
+            int dwCookie = 0; m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+            eventSinkHelper.m_dwCookie = dwCookie;
+            this.m_aEventSinkHelpers.Add(eventSinkHelper);
+            return eventSinkHelper;
+        }
+
+        /// <summary>
+        /// Drops and unadvises the helper at index. The caller must hold the lock and must not go
+        /// on walking the list, which is null once the last helper is gone.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            ILKDSProReceive_SinkHelper eventSinkHelper = (ILKDSProReceive_SinkHelper)m_aEventSinkHelpers[index];
+            // Read before RemoveAt, so a count of 1 means the list is about to become empty; the
+            // point is then released and both fields nulled so the next add_ runs Init again.
+            bool isLast = m_aEventSinkHelpers.Count == 1;
+            m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            if (isLast)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null; m_aEventSinkHelpers = null;
+            }
+        }
+
 
         /// <summary>
         /// Every call makes its own sink helper and Advise cookie, so adding the same handler twice
@@ -39,11 +71,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ILKDSProReceive_SinkHelper eventSinkHelper = new ILKDSProReceive_SinkHelper();
-                int dwCookie = 0; m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie; eventSinkHelper.m_ReceiveMsgDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                ILKDSProReceive_SinkHelper eventSinkHelper = AdviseSinkHelper();
+                eventSinkHelper.m_ReceiveMsgDelegate = handler;
             }
         }
         /// <summary>
@@ -61,15 +90,7 @@
                     ILKDSProReceive_SinkHelper eventSinkHelper = (ILKDSProReceive_SinkHelper)m_aEventSinkHelpers[index];
                     if ((eventSinkHelper.m_ReceiveMsgDelegate != null) && (eventSinkHelper.m_ReceiveMsgDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means the list is now empty; the
-                        // point is released and both fields nulled so the next add_ runs Init
-                        // again.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(index);
                         break;
                     }
                 }
@@ -80,11 +101,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                ILKDSProReceive_SinkHelper eventSinkHelper = new ILKDSProReceive_SinkHelper();
-                int dwCookie = 0; m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie; eventSinkHelper.m_NotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                ILKDSProReceive_SinkHelper eventSinkHelper = AdviseSinkHelper();
+                eventSinkHelper.m_NotificationDelegate = handler;
             }
         }
         /// <summary>
@@ -102,12 +120,7 @@
                     ILKDSProReceive_SinkHelper eventSinkHelper = (ILKDSProReceive_SinkHelper)m_aEventSinkHelpers[index];
                     if ((eventSinkHelper.m_NotificationDelegate != null) && (eventSinkHelper.m_NotificationDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null; m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(index);
                         break;
                     }
                 }
